The in-app purchase waiting pop-up can time out, but when it does, the only thing that happens is that an error message appears. The code that started the wait never learns that the request gave up. So a purchase screen cannot unlock its buttons, retry, or clean up when the player closes the error. I want a way to start the timed waiting pop-up with an action attached to that timeout error, with or without a custom message and time. Callers that use the current forms must behave exactly as they do today.

Today the timed waiting pop-up comes in two forms. One takes a message and uses `Strings.IAP_FAIL` with 20 seconds. The other takes a message, an error text and a time. Both end in `StartCoroutine(DismissWaitingCoroutine(time, errorMessage))`. The coroutine adds `deltaTime` to the shared `timer` each frame until it reaches `time` or `waitTimeOut` goes false. If `waitTimeOut` is still true at that point, it calls `WaitingPopUpIAPDismiss(error)`. That call only displays the text. Nothing on the timeout path carries anything back to the caller. A purchase flow that disabled its buttons while waiting has no hook for knowing the store never answered.

The class already has what I need. `ShowMessageWithAction(message, action)` shows the message pop-up with a `ConfirmationAction` attached, and the waiting pop-up is already dismissed before any message is shown. So the timeout only has to choose between the plain message and the message carrying an action.

I could store the action in a field, the way `confirmationAction` is stored. But `timer` and `waitTimeOut` already show what shared state does here. Starting a second wait resets what an older coroutine reads, and a field for the action would let a newer wait replace the action of an older one. Passing the action as a coroutine argument keeps each wait's action with that wait. I also considered a new `WaitingPopUpIAPDismiss` overload that takes the action. Branching in the coroutine is smaller and leaves the public dismiss method alone, since other code may call it directly.

The new forms are overloads, so every current call still binds to the same signature. That includes `WaitingPopUpIAP("Please wait")`. The three-argument form now forwards to a four-argument form with a null action. The one-argument form stays as it is and still reaches the three-argument form. I am also adding a two-argument form that takes the message and the action. Without it, a caller who wants the action would have to spell out `Strings.IAP_FAIL` and 20 themselves. In the coroutine, a null action takes exactly the old call, `WaitingPopUpIAPDismiss(error)`, so callers without an action get the same pop-up as before. A non-null action goes to `ShowMessageWithAction(error, timeoutAction)`.

Here are two examples. `WaitingPopUpIAP("Please wait")` today shows the waiting pop-up. If nothing dismisses it, once `timer` reaches 20 it shows `Strings.IAP_FAIL` through `WaitingPopUpIAPDismiss`. After the change the route is the same: null action, same call, same text. `WaitingPopUpIAP("Please wait", action)` has no match today. After the change it shows the same waiting pop-up, and after the same 20 accumulated seconds the `Strings.IAP_FAIL` message appears with `action` attached.

Cancellation does not change. `Dismiss`, `DismissWaiting` and any `ShowMessage` clear `waitTimeOut`, so a wait that is answered in time never reaches the branch and the action never fires. On a real timeout, the with-action path also dismisses the waiting pop-up and clears `waitTimeOut`. The coroutine then sets it false again, which is harmless. The shared timer still has its existing quirk: a second wait started while the first runs resets the timer for both. I leave that alone, because it is not what this task is about. The action only decides what the timeout message carries. It does not change when the timeout happens.

Passing null explicitly to the four-argument form is the same as using the three-argument form, which is the behaviour I want. `ConfirmationAction` is a reference type, as the tests show by asserting `confirmationAction` is null on a fresh manager, so the null check is valid. I will update the comment on the four-argument form to say what the action does. The comment on the two-argument form states its defaults.

A test should start `WaitingPopUpIAP` with an action and a short time, advance frames past it, and check that the message pop-up is shown with that action. A second test should start the same wait, call `DismissWaiting` before the time runs out, and check that no message appears. Finally, the existing `WaitingPopUpIAP("Please wait")` test should still pass unchanged.

@@ -89,9 +89,22 @@
 		WaitingPopUpIAP(message, Strings.IAP_FAIL, 20);
 	}
 	
+	public void WaitingPopUpIAP(string message, ConfirmationAction timeoutAction) {
+		// create a waiting popup that is replaced by an error message after 20 seconds;
+		// the error message carries timeoutAction so the caller learns about the timeout
+		WaitingPopUpIAP(message, Strings.IAP_FAIL, 20, timeoutAction);
+	}
+	
 	public void WaitingPopUpIAP(string message, string errorMessage, float time) {
 		// create a waiting popup that is replaced after time seconds
 		// by a custom message
+		WaitingPopUpIAP(message, errorMessage, time, null);
+	}
+	
+	public void WaitingPopUpIAP(string message, string errorMessage, float time, ConfirmationAction timeoutAction) {
+		// create a waiting popup that is replaced after time seconds
+		// by a custom message; when timeoutAction is not null the message
+		// is shown with that action attached, otherwise it is a plain message
 		waitingPopUp.CreatePopUpButtons(" ", message, 200, 0);
 		BringIn(waitingPopUp);
 		
@@ -100,10 +113,11 @@
 		waitTimeOut = true;
 		// The timer and flag are shared fields, so starting a second wait resets the timer that
 		// any coroutine still running also reads.
-		StartCoroutine(DismissWaitingCoroutine(time, errorMessage));
-	}
-	
-	IEnumerator DismissWaitingCoroutine(float time, string error) {
+		// The action travels with this coroutine, so a newer wait does not replace it.
+		StartCoroutine(DismissWaitingCoroutine(time, errorMessage, timeoutAction));
+	}
+	
+	IEnumerator DismissWaitingCoroutine(float time, string error, ConfirmationAction timeoutAction) {
 		// check every frame if the elapsed time is less than the request time and that the coroutine should continue
 		while(timer < time && waitTimeOut) {
 			timer += deltaTime;
@@ -113,7 +127,12 @@
 		timer = 0.0f;
 		// if the coroutine should not be stopped, and therefore timeOut remained true, then output a message
 		if(waitTimeOut) {
-			WaitingPopUpIAPDismiss(error);
+			// attach the caller's action to the error message when one was given
+			if(timeoutAction != null) {
+				ShowMessageWithAction(error, timeoutAction);
+			} else {
+				WaitingPopUpIAPDismiss(error);
+			}
 		}
 		waitTimeOut = false; // reset the value
 	}
